An attribute set can only grow. Once a documentation attribute is in the set, there is no way to correct its value or take it out, and adding the same name again throws. Code that prepares a document in several steps therefore has to get every attribute right the first time.

Let callers replace an attribute or drop one by name. The order of attributes, both when enumerated and in the written XML, should be the order in which they were added. A replaced attribute should keep its place, and clones should keep the same order. Adding a duplicate must still fail as it does today.

Today the set has one private store, `m_DocAttributeMap`, and the only thing that ever happens to it is `Dictionary.Add`. `Add` puts a built attribute in under its `Name`, and the copy constructor fills the map the same way through `CopyAttributes`. Nothing takes an entry out and nothing overwrites one, so an attribute is final from the moment it goes in.

The comment in `Add` says this strictness is deliberate: a second attribute with the same name raises an `ArgumentException`, so nothing is silently replaced. I want to keep that. What is missing is an explicit way to say that replacement is intended. At present a caller holding a better value can only leave the old one in place. The footer code, for example, checks `Exists("DocumentSignature")` before it adds the signature, which avoids the exception but cannot refresh a signature that is already there.

Replacing on its own would be easy, because assigning through the dictionary indexer is enough. Removal is what makes the storage matter. The enumerator returns `m_DocAttributeMap.Values.GetEnumerator()` and `WriteXml` walks the map directly, so both depend on the order in which a `Dictionary` happens to enumerate. That order is documented as unspecified. In practice it matches the order of insertion as long as nothing is ever removed, and that is the only reason it looks stable now.

A concrete sequence shows the trap. Suppose I put a plain `Dictionary.Remove` on top of the present storage, add A, B and C, remove B and then add D. The usual `Dictionary` implementation reuses the freed slot, so the enumeration probably gives A, D, C, and the `Attribute` children in the XML come out in that order too. The newest attribute would sit in the middle for no reason a reader of the document could work out. With the order tracked separately, the same sequence gives A, C, D.

So I add a `List<string>` named `m_AttributeNames` that holds the names in the order they were added, and I keep the dictionary for lookup by name. `Exists` and the indexer need no change, which matters because the printing code reads values such as `MaximumSingleImageSize` through the indexer. The cost is that removal has to search the list for the name. That is linear, but a documentation set is probably small and removal should be rare.

I also consider a linked list of attributes with the dictionary pointing at its nodes, which would make removal constant time. The copy step would then have to take each key from the copied attribute's `Name` instead of from the key already stored. Keeping the names themselves avoids that dependency, and `CopyAttributes` goes on using exactly the key under which the source holds the entry.

Two collections have to stay in step, so I want a single place that grows them. A private `Append` calls `m_DocAttributeMap.Add` first and `m_AttributeNames.Add` second. If the name is a duplicate or null, the dictionary throws before the list is touched, and neither collection changes. `Add` and `CopyAttributes` both go through it, so adding "Author" twice still throws `ArgumentException` on the second call and leaves the first attribute in place.

For replacement I choose a `Set` method that replaces the attribute when its name is present and appends it otherwise. A method that only replaced would push callers back into the check-then-act pattern they already need around `Add`. `Set` gets the same three parameter lists as `Add`, so a caller can move from one to the other without building the attribute differently. With A, B and C in the set, `Set("B", 5)` leaves the order at A, B, C and only B's attribute object changes. The equivalent `Add("B", 5)` still throws.

One detail of the name and value form deserves a comment in the code. It builds a fresh `DocumentationAttribute`, so the access given to the earlier attribute is not carried over, and the new one gets whatever the two-argument constructor assigns. I prefer that to quietly merging old and new state, since a caller who cares about access can pass it explicitly. A reference obtained before the replacement keeps pointing at the old object, which is no longer part of the set.

`Remove` takes a name and returns whether anything was removed, following the convention of `Dictionary.Remove`. An unknown name gives `false` and changes nothing, while a null name raises `ArgumentNullException` from the dictionary itself. The default string comparison is ordinal both in the dictionary and in `List<string>.Remove`, so the two collections always agree on which name is meant. Adding a name again after removing it puts it at the end, as for any new attribute.

Enumeration now walks `m_AttributeNames` and yields the matching attribute, and `WriteXml` iterates over the set itself, so both follow the same order. Adding or removing during a `foreach` still ends in an `InvalidOperationException` on the next step, because the list checks its version. `Set` on an existing name is allowed during a `foreach`, since it does not touch the list. There is one small visible difference: an iterator method does not support `Reset` and begins walking only at the first `MoveNext`. A `foreach` never calls `Reset`, but code that drives the enumerator by hand should be checked for it.

The XML format stays as it is: the `DocumentationAttributes` element, its `Name` attribute and one child per entry written by the attribute itself. For a set that only uses `Add`, the order of the children should also match what is written now, given how `Dictionary` behaves without removals. I leave `IDocumentationAttributes` alone, because adding members to it could break other implementers. This means the new operations are reachable only through the `DocumentationAttributes` class, and it still has to be checked whether some callers hold only the interface.

Tests should pin down the A, B, C, remove B, add D sequence for enumeration, for the XML and for a clone, expecting A, C, D each time. They should also cover `Set` on an existing name keeping its position, `Set` on a new name appending, `Remove` returning `false` for an unknown name, and `Add` still throwing on a duplicate without altering the set. A last case should change a clone with `Set` and `Remove` and confirm that the source keeps its attributes and their order, since each set has its own name list.

@@ -1,7 +1,9 @@
 /*
  * Keeps a named set of documentation attributes keyed by attribute name, where each name may
- * appear once. Attributes are added as built objects or from a name and value, looked up by name,
- * enumerated, cloned and written to XML. Clone goes through the copy constructor, which copies
+ * appear once. Attributes are added, or set over an existing one, as built objects or from a name
+ * and value, looked up and removed by name, enumerated, cloned and written to XML. Enumeration,
+ * clones and XML all follow the order in which the attributes were added; an attribute that is
+ * replaced keeps its position. Clone goes through the copy constructor, which copies
  * each attribute through DocumentationAttribute's own copy constructor, so the clone shares no
  * attribute objects with the source.
  */
@@ -19,6 +21,9 @@
 	{
 		public string Name { get; private set; }
 		private readonly Dictionary<string, IDocumentationAttribute> m_DocAttributeMap = new Dictionary<string, IDocumentationAttribute>();
+		// The keys of m_DocAttributeMap in the order they were added. The dictionary itself does not
+		// guarantee an order, and reuses freed slots once entries are removed.
+		private readonly List<string> m_AttributeNames = new List<string>();
 
 		public DocumentationAttributes(string name)
 		{
@@ -39,18 +44,42 @@
 		/// </summary>
 		private void CopyAttributes(DocumentationAttributes source)
 		{
-			foreach (var keyValuePair in source.m_DocAttributeMap)
-				m_DocAttributeMap.Add(keyValuePair.Key, new DocumentationAttribute(keyValuePair.Value as DocumentationAttribute));
+			foreach (var attributeName in source.m_AttributeNames)
+				Append(attributeName, new DocumentationAttribute(source.m_DocAttributeMap[attributeName] as DocumentationAttribute));
+		}
+
+		/// <summary>
+		/// The only place where the map and the name list grow. The map goes first, so that a
+		/// rejected name leaves both unchanged.
+		/// </summary>
+		private void Append(string attributeName, IDocumentationAttribute attribute)
+		{
+			m_DocAttributeMap.Add(attributeName, attribute);
+			m_AttributeNames.Add(attributeName);
 		}
 
 		public void Add(DocumentationAttribute attribute)
 		{
 			if (attribute == null)
 				throw new ArgumentNullException(nameof(attribute));
-			// Dictionary.Add throws ArgumentException when the name is already present and
-			// ArgumentNullException for a null name, so an existing attribute is never silently
-			// replaced.
-			m_DocAttributeMap.Add(attribute.Name, attribute);
+			// Append uses Dictionary.Add, which throws ArgumentException when the name is already
+			// present and ArgumentNullException for a null name, so an existing attribute is never
+			// silently replaced. Set is the way to replace one on purpose.
+			Append(attribute.Name, attribute);
+		}
+
+		/// <summary>
+		/// Replaces the attribute of the same name, which keeps its position in the set, or adds
+		/// the attribute at the end when the name is not present yet.
+		/// </summary>
+		public void Set(DocumentationAttribute attribute)
+		{
+			if (attribute == null)
+				throw new ArgumentNullException(nameof(attribute));
+			if (m_DocAttributeMap.ContainsKey(attribute.Name))
+				m_DocAttributeMap[attribute.Name] = attribute;
+			else
+				Append(attribute.Name, attribute);
 		}
 
 		public bool Exists(string attributeName)
@@ -70,6 +99,31 @@
 		}
 
 		/// <summary>
+		/// Builds a new attribute; the access of a replaced attribute is not carried over.
+		/// </summary>
+		public void Set(string attributeName, object value)
+		{
+			Set(new DocumentationAttribute(attributeName, value));
+		}
+
+		public void Set(string attributeName, object value, DocumentationAttributeAccess documentationAttributeAccess)
+		{
+			Set(new DocumentationAttribute(attributeName, value, documentationAttributeAccess));
+		}
+
+		/// <summary>
+		/// Returns false when no attribute has that name. A name that is added again later goes to
+		/// the end of the set.
+		/// </summary>
+		public bool Remove(string attributeName)
+		{
+			if (!m_DocAttributeMap.Remove(attributeName))
+				return false;
+			m_AttributeNames.Remove(attributeName);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns null rather than throwing when no attribute has that name.
 		/// </summary>
 		public IDocumentationAttribute this[string attributeName]
@@ -84,7 +138,8 @@
 
 		public IEnumerator<IDocumentationAttribute> GetEnumerator()
 		{
-			return m_DocAttributeMap.Values.GetEnumerator();
+			foreach (var attributeName in m_AttributeNames)
+				yield return m_DocAttributeMap[attributeName];
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -104,7 +159,7 @@
 
 		/// <summary>
 		/// Produces a DocumentationAttributes element named after this set, with one Attribute
-		/// child per entry in dictionary enumeration order.
+		/// child per entry in the order the attributes were added.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
@@ -112,8 +167,8 @@
 				throw new ArgumentNullException(nameof(writer));
 			writer.WriteStartElement("DocumentationAttributes");
 			writer.WriteAttributeString("Name", Name);
-			foreach (var keyValuePair in m_DocAttributeMap)
-				((IXmlSerializable)keyValuePair.Value).WriteXml(writer);
+			foreach (var attribute in this)
+				((IXmlSerializable)attribute).WriteXml(writer);
 			writer.WriteEndElement();
 		}
 	}
